When the rich-text element is self-closing, the reader runs on into whatever follows it, and never returns if no later closing rPr tag turns up. An empty element should give empty text and leave the following content unread, and input that runs out should fail clearly instead of hanging.

ReadRichText calls Read once and then enters a while (true) loop which, as its own comment says, ends only at the closing rPr element. A self-closing element produces no end tag, so that first Read already leaves it and the loop works through foreign nodes. The Read at the bottom of the loop also ignores its result. At the end of the input XmlReader.Read returns false each time, and the loop keeps spinning.

I deal with the cause at the top, where the reader still stands on the element and IsEmptyElement tells me that no end tag will come. Passing an empty string to SetText and returning null there means the empty text is recorded and the caller gets no value. Testing for the end of input alone would not be enough: if another rPr element follows, the loop would stop at that one's end tag, having consumed content that belongs elsewhere. I still want the second check, because an element with a different name has no closing rPr of its own either. XmlException suits that case, since it is what XmlReader itself raises for broken input.

Take a document `<c><rPr/><v>12</v></c>` with the reader on rPr. Today the first Read moves to v, the loop passes the ends of v and c, and then it repeats forever. With the early return the result is null and the reader is still on rPr, so v is untouched. With `<c>12</c>` and the reader on c, today's loop never ends either; now the failed Read raises the exception.

The early return leaves the reader on the last node of the element, just as stopping at an end tag does. Callers probably advance from there, which is worth checking. Tests should pin down both documents, the reader's position after the empty one, and that `<rPr></rPr>` still goes through the loop, because IsEmptyElement is false for it. The loop comment also has to mention the new way out.

@@ -95,6 +95,14 @@
         {
             throw new ArgumentNullException("");
         }
+        // A self-closing element holds no runs and has no end tag to stop at. The empty result is
+        // given here, and the reader stays on the element so that the content after it is not
+        // consumed.
+        if (reader.IsEmptyElement)
+        {
+            richText.SetText(string.Empty);
+            return null;
+        }
         // The starting font is the one used by the cell format at formatIndex. It is cloned, so
         // changes made while reading runs are applied to the copy.
         XlsFontsCollection innerFonts     = workbook.InnerFonts;
@@ -103,7 +111,8 @@
         StringBuilder      stringBuilder = new StringBuilder();
         result = result.Clone(workbook.InnerFonts);
         reader.Read();
-        // The loop ends only at the closing rPr element. Each start or end tag in between switches
+        // The loop returns only at the closing rPr element, and throws if the input runs out before
+        // that element is reached. Each start or end tag in between switches
         // a font property on or off through ReadFontProperty.
         while (true)
         {
@@ -135,7 +144,11 @@
             {
                 result = ReadFontProperty(reader, result.Clone(innerFonts), reader.LocalName, true);
             }
-            reader.Read();
+            // Read returns false at the end of the input, where no closing element can follow.
+            if (!reader.Read())
+            {
+                throw new XmlException("The input ended before the closing rPr element.");
+            }
         }
     }
 
